Highlighting a shape always forces its marker to one fixed small size, so a marker drawn larger than that shrinks just when it should stand out. Highlighting should still enlarge small markers but leave larger ones at their own size. Colours and line width stay as they are.

setHighlightStyle assigns -8 to Params.Marker.Size unconditionally, and the comment above says as much: the size is set whatever it was before. The value probably stands for 8 pixels, so the assignment works as a minimum for small markers and as a cut for large ones. A highlight is meant to draw attention, and making a big symbol smaller does the opposite. The cause is simply that the old size is never looked at.

I want -8 to act as a floor. The size has to be judged as it appears on screen, because a raw comparison of the stored number with -8 would mix units: stored sizes are probably twips when positive and pixels when negative. Viewer.TwipsToPixels gives the comparable figure. Dropping the assignment altogether would also stop the shrinking, but then tiny markers would no longer be enlarged. The special value -268435455 needs its own test, since it is not an ordinary size; it keeps getting -8, as today.

Take a marker whose size converts to 20 pixels: now it ends up at -8, and afterwards it keeps its stored size. One that converts to 4 pixels gets -8 both before and after. At exactly 8 the strict comparison leaves the stored value alone. Highlighting the same shape twice is harmless, because a size of -8 either stays or is set to -8 again.

The method now relies on the shape's Viewer, which the marker assignment did not need before. setHighlightStyle( shape ) and setSelectionStyle( shape ) are called from the same file, probably while drawing, so a viewer should be present, but that still has to be checked. So does the result of TwipsToPixels for negative sizes; if it came back negative, those markers would get -8 as they do today. Tests should pin sizes below, at and above 8 pixels, plus the special value, and confirm that the line width is untouched. The comment about the size needs to follow the new rule.

@@ -578,8 +578,10 @@
 
 
 				// The colour values are swapped from setSelectionStyle: fills use 65535 and
-				// outlines use 255. The line width is left alone, and the marker size is always
-				// set to -8, whatever it was before.
+				// outlines use 255. The line width is left alone, and the marker size is set to
+				// -8 only when the marker shows smaller than 8 pixels or has no ordinary size, so
+				// highlighting does not shrink a large marker.
+				LorlaRel.NDK.DRAROVEL_Shape __self = this ;
 				_shape.Params.Line.Color = LorlaRel.NDK.__Global.ConvertColor( LorlaRel.NDK.__Global.GisSafeColor( 65535 ) );
 				_shape.Params.Line.Pattern = DRAROVEL_BrushStyle.gisBsSolid ;
 				_shape.Params.Line.Bitmap = null ;
@@ -592,7 +594,14 @@
 				_shape.Params.Area.Symbol = null ;
 				_shape.Params.Area.OutlineColor = LorlaRel.NDK.__Global.ConvertColor( LorlaRel.NDK.__Global.GisSafeColor( 255 ) );
 
-				_shape.Params.Marker.Size = -8 ;			
+				// A marker that already shows at 8 pixels or more keeps its size. The special
+				// value tested here is the one that setSelectionStyle tests as well, and it is
+				// always replaced.
+				if ( 
+					( __self.Viewer.TwipsToPixels( _shape.Params.Marker.Size ) < 8 ) || 
+					( _shape.Params.Marker.Size == -268435455 ) 
+				)
+					_shape.Params.Marker.Size = -8 ;
 				_shape.Params.Marker.Color = LorlaRel.NDK.__Global.ConvertColor( LorlaRel.NDK.__Global.GisSafeColor( 65535 ) );
 				_shape.Params.Marker.Pattern = DRAROVEL_BrushStyle.gisBsSolid ;
 				_shape.Params.Marker.Bitmap = null ;
